Saving and clearing the signed-in user's data each spell out the same 42 preference keys by hand, in two long parallel lists. The comment on the save method already warns that these lists must stay in step. Once someone adds a field to one list and forgets the other, signing out leaves that value in the preferences file, and on a shared device the next user inherits it. Saving and clearing should work from one list of authorization keys, so that clearing always empties exactly what saving writes. Stored key names, values and write order must stay exactly as they are today.

Today `SaveAuthorizationData` replaces `appCommunicationTokens.authData` and then makes 42 separate `editor.PutString` calls. Each call pairs a key name with the matching field of `authData`: `UserName`, `UserId`, `PlayerId`, `Tier`, `HostId`, the five `Points` keys, `VAR1` to `VAR25`, `FirstName`, `LastName`, `RoleName`, `access_token`, `refresh_token`, `SocialGamesSignature` and `SocialGamesTimestamp`. It then commits once. `ClearAuthorizationData` repeats the same 42 key names in the same order, with `string.Empty` as every value, and also commits once. The two lists match right now. Nothing in the code makes them match, though. The doc comment on the save method is the only thing that says they must.

The weakness is easy to state. If a new `VAR26` is added to the save list and not to the clear list, signing out leaves the old user's `VAR26` in the file. `LoadPreferences` would then restore it if it reads that key. If a key is added to the clear list only, it gets emptied but is never written. The first kind of drift is the harmful one, because sign-out is the point where stale identity data has to disappear.

I want a single table that owns the authorization keys. Each entry holds the stored key name and a way to read the matching value from an `AuthorizationData`. Save then walks the table and writes `key.Read(authData)` under `key.Name`. Clear walks the same table and writes `string.Empty` under `key.Name`. Adding a field then means adding one line to the table, and both methods pick it up automatically.

For the entry type I use a small private nested class that holds a readonly `Name` and a `Func<AuthorizationData, string>`. I considered a bare `Tuple`, but `Item1` and `Item2` read worse at the call sites. `Func` comes from `System`, which the file already imports, so no new import is needed. The table is a `private static readonly` array initialised inline. It depends on no other static field, so the order of static initialisation cannot matter.

I also considered reflection. That would mean taking the key names from the members of `AuthorizationData` and reading them by name. The comment says each field is stored "under a key of the same name", which makes this tempting. I do not know whether those members are fields or properties. A typo or rename would only show up at runtime. On Android the linker can probably strip members that are only reached by reflection. Explicit lambdas keep the compiler checking every field name, and they cost one line per key.

Order is worth preserving even though preference keys have no inherent order. I list the table entries in exactly the order the save and clear calls use now. Each editor then receives the same puts in the same sequence, followed by the same single `Commit`. Nothing observable about the stored file changes. The key strings are copied character for character, including the lowercase `access_token` and `refresh_token`, because `LoadPreferences` and any saved data rely on those exact names.

Here is one concrete case. A user signs in with `UserName` "ann", `access_token` "t1", and every other field null. Today the save method writes "ann" under `UserName`, "t1" under `access_token`, and passes null for the remaining 40 keys. With the table, the loop makes the same 42 calls with the same arguments, because `key.Read(authData)` returns exactly `authData.UserName`, `authData.access_token` and so on. A following `ClearAuthorizationData` writes "" under all 42 keys, today and afterwards alike. The next `LoadPreferences` then reads "" for each of them and gives an empty `authData`, as now.

For edge cases, a null `authData` passed to save currently throws a `NullReferenceException` at `authData.UserName`. With the table it throws the same exception type inside the first lambda. The in-memory assignment still happens first, as before. Null field values pass through to `PutString` unchanged, so whatever Android does with a null string today it keeps doing. Clear still resets the in-memory object to a fresh `AuthorizationData` before touching the file. It still does not touch `registrationId`, `pnsHandle`, `pushEnabled`, `privacyPolicyVersion`, `PropertyId`, `isFirstRun` or `touchIdEnabled`, none of which are in the table.

The comment in the save body about the access and refresh tokens sharing the preferences file belongs with the data, not the loop. I move it next to the `access_token` entry in the table. The doc comments on both methods need rewriting. The save comment should say the keys come from the table and that clear uses the same table. The clear comment should say it empties every key in the table rather than "every stored auth key" in a separate list.

I am deliberately leaving `LoadPreferences` explicit. Its auth reads are interleaved with the device keys. Each one has a write-back that happens only when the value is non-empty, and the social-games keys come after the device block. Folding it into the table is a bigger step of its own. What this change guarantees is the pairing between saving and clearing, which is where drift does real harm.

Load still has to be kept in line by hand, so I update its comment. A key that is in the table but has no read in `LoadPreferences` is still saved and cleared, but it is never restored. Whoever adds a table entry needs that warning in the place where the omission would happen.

The public surface stays the same. `SaveAuthorizationData(AuthorizationData)` and `ClearAuthorizationData()` keep their signatures. The push and installation code that reads `Preferences.appCommunicationTokens.authData.UserId` or `PlayerId` sees exactly what it saw before, because the in-memory assignments are unchanged.

A test should save an `AuthorizationData` with a distinct value in every field and check that each of the 42 keys holds its field's value. It should then clear and check that all 42 keys read back as "". It should assert that the table's key names, as a set, match the keys `LoadPreferences` reads for `authData`, so that drift on the load side is caught as well. A second check should confirm that clearing leaves `registrationId` and `privacyPolicyVersion` as they were.

@@ -79,6 +79,73 @@
         private static bool m_isNewWebVersionAvailable = false;
 
         /// <summary>
+        /// One stored authorization key: the preference name and how to read its value from an
+        /// AuthorizationData.
+        /// </summary>
+        private class AuthorizationKey
+        {
+            public readonly string Name;
+            public readonly Func<AuthorizationData, string> Read;
+
+            public AuthorizationKey(string name, Func<AuthorizationData, string> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The single list of authorization keys. SaveAuthorizationData writes each one and
+        /// ClearAuthorizationData empties each one, in this order. LoadPreferences reads them
+        /// separately and has to list every key named here.
+        /// </summary>
+        private static readonly AuthorizationKey[] authorizationKeys = new AuthorizationKey[] {
+            new AuthorizationKey("UserName", a => a.UserName),
+            new AuthorizationKey("UserId", a => a.UserId),
+            new AuthorizationKey("PlayerId", a => a.PlayerId),
+            new AuthorizationKey("Tier", a => a.Tier),
+            new AuthorizationKey("HostId", a => a.HostId),
+            new AuthorizationKey("Points", a => a.Points),
+            new AuthorizationKey("Points2", a => a.Points2),
+            new AuthorizationKey("Points3", a => a.Points3),
+            new AuthorizationKey("Points4", a => a.Points4),
+            new AuthorizationKey("Points5", a => a.Points5),
+            new AuthorizationKey("VAR1", a => a.VAR1),
+            new AuthorizationKey("VAR2", a => a.VAR2),
+            new AuthorizationKey("VAR3", a => a.VAR3),
+            new AuthorizationKey("VAR4", a => a.VAR4),
+            new AuthorizationKey("VAR5", a => a.VAR5),
+            new AuthorizationKey("VAR6", a => a.VAR6),
+            new AuthorizationKey("VAR7", a => a.VAR7),
+            new AuthorizationKey("VAR8", a => a.VAR8),
+            new AuthorizationKey("VAR9", a => a.VAR9),
+            new AuthorizationKey("VAR10", a => a.VAR10),
+            new AuthorizationKey("VAR11", a => a.VAR11),
+            new AuthorizationKey("VAR12", a => a.VAR12),
+            new AuthorizationKey("VAR13", a => a.VAR13),
+            new AuthorizationKey("VAR14", a => a.VAR14),
+            new AuthorizationKey("VAR15", a => a.VAR15),
+            new AuthorizationKey("VAR16", a => a.VAR16),
+            new AuthorizationKey("VAR17", a => a.VAR17),
+            new AuthorizationKey("VAR18", a => a.VAR18),
+            new AuthorizationKey("VAR19", a => a.VAR19),
+            new AuthorizationKey("VAR20", a => a.VAR20),
+            new AuthorizationKey("VAR21", a => a.VAR21),
+            new AuthorizationKey("VAR22", a => a.VAR22),
+            new AuthorizationKey("VAR23", a => a.VAR23),
+            new AuthorizationKey("VAR24", a => a.VAR24),
+            new AuthorizationKey("VAR25", a => a.VAR25),
+            new AuthorizationKey("FirstName", a => a.FirstName),
+            new AuthorizationKey("LastName", a => a.LastName),
+            new AuthorizationKey("RoleName", a => a.RoleName),
+            // The access and refresh tokens go into the same preferences file as the other fields.
+            new AuthorizationKey("access_token", a => a.access_token),
+            new AuthorizationKey("refresh_token", a => a.refresh_token),
+            new AuthorizationKey("SocialGamesSignature", a => a.SocialGamesSignature),
+            new AuthorizationKey("SocialGamesTimestamp", a => a.SocialGamesTimestamp)
+        };
+
+        /// <summary>
         /// Updates the in-memory property id first and then stores it under PropertyId;
         /// LoadPreferences falls back to "1" when the key is missing.
         /// </summary>
@@ -114,10 +181,10 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory authorization data with authData and writes each of its string
-        /// fields under a key of the same name. This key list must stay in step with
-        /// ClearAuthorizationData and LoadPreferences. A field added in one place but not the
-        /// others is either lost on the next load or survives ClearAuthorizationData.
+        /// Replaces the in-memory authorization data with authData and writes the value of every
+        /// key in authorizationKeys. ClearAuthorizationData walks the same list, so whatever is
+        /// saved here is also emptied there. LoadPreferences still reads the keys one by one, so a
+        /// key added to the list but not read there is lost on the next load.
         /// </summary>
         public static void SaveAuthorizationData(AuthorizationData authData)
         {
@@ -125,57 +192,19 @@
 
             var editor = Preferences.context.GetSharedPreferences("RunningAssistant.preferences", FileCreationMode.Private).Edit();
 
-            editor.PutString("UserName", authData.UserName);
-            editor.PutString("UserId", authData.UserId);
-            editor.PutString("PlayerId", authData.PlayerId);
-            editor.PutString("Tier", authData.Tier);
-            editor.PutString("HostId", authData.HostId);
-            editor.PutString("Points", authData.Points);
-            editor.PutString("Points2", authData.Points2);
-            editor.PutString("Points3", authData.Points3);
-            editor.PutString("Points4", authData.Points4);
-            editor.PutString("Points5", authData.Points5);
-            editor.PutString("VAR1", authData.VAR1);
-            editor.PutString("VAR2", authData.VAR2);
-            editor.PutString("VAR3", authData.VAR3);
-            editor.PutString("VAR4", authData.VAR4);
-            editor.PutString("VAR5", authData.VAR5);
-            editor.PutString("VAR6", authData.VAR6);
-            editor.PutString("VAR7", authData.VAR7);
-            editor.PutString("VAR8", authData.VAR8);
-            editor.PutString("VAR9", authData.VAR9);
-            editor.PutString("VAR10", authData.VAR10);
-            editor.PutString("VAR11", authData.VAR11);
-            editor.PutString("VAR12", authData.VAR12);
-            editor.PutString("VAR13", authData.VAR13);
-            editor.PutString("VAR14", authData.VAR14);
-            editor.PutString("VAR15", authData.VAR15);
-            editor.PutString("VAR16", authData.VAR16);
-            editor.PutString("VAR17", authData.VAR17);
-            editor.PutString("VAR18", authData.VAR18);
-            editor.PutString("VAR19", authData.VAR19);
-            editor.PutString("VAR20", authData.VAR20);
-            editor.PutString("VAR21", authData.VAR21);
-            editor.PutString("VAR22", authData.VAR22);
-            editor.PutString("VAR23", authData.VAR23);
-            editor.PutString("VAR24", authData.VAR24);
-            editor.PutString("VAR25", authData.VAR25);
-            editor.PutString("FirstName", authData.FirstName);
-            editor.PutString("LastName", authData.LastName);
-            editor.PutString("RoleName", authData.RoleName);
-            // The access and refresh tokens go into the same preferences file as the other fields.
-            editor.PutString("access_token", authData.access_token);
-            editor.PutString("refresh_token", authData.refresh_token);
-            editor.PutString("SocialGamesSignature", authData.SocialGamesSignature);
-            editor.PutString("SocialGamesTimestamp", authData.SocialGamesTimestamp);
+            foreach (var key in authorizationKeys)
+            {
+                editor.PutString(key.Name, key.Read(authData));
+            }
             editor.Commit();
         }
 
         /// <summary>
         /// Resets the in-memory authorization data to a fresh AuthorizationData and overwrites
-        /// every stored auth key with an empty string rather than removing it. LoadPreferences
-        /// reads empty and missing keys alike as "", so both cases end the same. Registration, push
-        /// and policy keys are left untouched.
+        /// every key in authorizationKeys, the same list SaveAuthorizationData writes, with an
+        /// empty string rather than removing it. LoadPreferences reads empty and missing keys alike
+        /// as "", so both cases end the same. Registration, push and policy keys are not in that
+        /// list and are left untouched.
         /// </summary>
         public static void ClearAuthorizationData()
         {
@@ -183,48 +212,10 @@
 
             var editor = Preferences.context.GetSharedPreferences("RunningAssistant.preferences", FileCreationMode.Private).Edit();
 
-            editor.PutString("UserName", string.Empty);
-            editor.PutString("UserId", string.Empty);
-            editor.PutString("PlayerId", string.Empty);
-            editor.PutString("Tier", string.Empty);
-            editor.PutString("HostId", string.Empty);
-            editor.PutString("Points", string.Empty);
-            editor.PutString("Points2", string.Empty);
-            editor.PutString("Points3", string.Empty);
-            editor.PutString("Points4", string.Empty);
-            editor.PutString("Points5", string.Empty);
-            editor.PutString("VAR1", string.Empty);
-            editor.PutString("VAR2", string.Empty);
-            editor.PutString("VAR3", string.Empty);
-            editor.PutString("VAR4", string.Empty);
-            editor.PutString("VAR5", string.Empty);
-            editor.PutString("VAR6", string.Empty);
-            editor.PutString("VAR7", string.Empty);
-            editor.PutString("VAR8", string.Empty);
-            editor.PutString("VAR9", string.Empty);
-            editor.PutString("VAR10", string.Empty);
-            editor.PutString("VAR11", string.Empty);
-            editor.PutString("VAR12", string.Empty);
-            editor.PutString("VAR13", string.Empty);
-            editor.PutString("VAR14", string.Empty);
-            editor.PutString("VAR15", string.Empty);
-            editor.PutString("VAR16", string.Empty);
-            editor.PutString("VAR17", string.Empty);
-            editor.PutString("VAR18", string.Empty);
-            editor.PutString("VAR19", string.Empty);
-            editor.PutString("VAR20", string.Empty);
-            editor.PutString("VAR21", string.Empty);
-            editor.PutString("VAR22", string.Empty);
-            editor.PutString("VAR23", string.Empty);
-            editor.PutString("VAR24", string.Empty);
-            editor.PutString("VAR25", string.Empty);
-            editor.PutString("FirstName", string.Empty);
-            editor.PutString("LastName", string.Empty);
-            editor.PutString("RoleName", string.Empty);
-            editor.PutString("access_token", string.Empty);            
-            editor.PutString("refresh_token", string.Empty);
-            editor.PutString("SocialGamesSignature", string.Empty);
-            editor.PutString("SocialGamesTimestamp", string.Empty);
+            foreach (var key in authorizationKeys)
+            {
+                editor.PutString(key.Name, string.Empty);
+            }
             editor.Commit();
         }
 
@@ -316,8 +307,9 @@
             //Xamarin In-House App
             string UserNameValue = prefs.GetString("UserName", "");
             // Each auth field follows the same pattern: read with "" as the default, assign to
-            // authData, and queue a write-back only when non-empty. A field missing from this list
-            // is never restored, even if SaveAuthorizationData stored it.
+            // authData, and queue a write-back only when non-empty. Every key in authorizationKeys
+            // needs a read here; a key missing from this list is never restored, even though
+            // SaveAuthorizationData stores it and ClearAuthorizationData empties it.
             authData.UserName = UserNameValue;
             if (!string.IsNullOrEmpty(UserNameValue)) {
                 editor.PutString("UserName", UserNameValue);
